When a participant has several stored phone numbers, mobile numbers or e-mail addresses, the contact comparison dialog offers only one of each kind, with no sign that others exist. The right one may be among those hidden, and the user then has to look it up and retype it.

Let the user reach every distinct stored value of a kind with the existing arrow buttons, coming round to the first again, and give a hint when there is more than one. The value offered first stays the same, as does everything for participants with a single stored value.

For each of the three kinds, loadForm filters the participant's contact rows by methodName, asks whether any row matches, and then shows q2.FirstOrDefault().itemContent in the old field. Whatever else the query matches is never read. A participant with a private and an office phone number both in the matching rows therefore appears to have one number, and nothing on the form says otherwise.

The click handlers make this final. Each one assigns the old field's text to the editable field, so a second click on the same arrow repeats the first. If the wanted number is in the second row, the dialog gives no way to get at it, and the user is left to type it by hand or cancel.

This matters because of what happens afterwards. The booking code opens this dialog with the e-mail, phone and mobile number of a web registration and takes the three properties back into that registration. A decision made here on partial information is carried on into the booking, so the choice should cover everything that is stored.

The natural-looking answer is a drop-down list in place of each old field. That means exchanging controls in the form's layout, while the names the code works with, such as textEditOldTelefon and simpleButtonTakeOldTelefon, stand for a plain field and a button. I prefer to keep the controls and give the arrow button a little more to do: it still copies the old value, but when that value is already in the editable field, it moves on to the next stored one and copies that.

Take stored phone rows "0301" and "0302", returned in that order, and a web registration with "0309". At present the old field shows "0301", the first click puts "0301" into the editable field, and every later click leaves it there. With the new behaviour the first click also gives "0301", the second turns both fields to "0302", and the third comes round to "0301" again.

A second case differs on the very first click. If the registration itself already carries "0301", the arrow has no effect today, because it copies a text onto an identical one. In the new form that click goes straight to "0302". I think this is right: the fields already agree, so the only useful meaning of the click is to ask for something else, and one more click returns to the start. With a single stored value there is nothing to step to, and the click remains a plain copy.

The state I need per kind is the set of values and which one is current. A list plus an index would do, but a Queue<string> carries both: the front element is the one on display, and stepping means taking it off the front and appending it at the back. That makes coming round automatic and leaves no index to keep in range. Three queues, one per kind, sit next to the existing private strings.

The order needs care. The query has no explicit sorting, so which row comes first is up to the database, and a full read is not guaranteed to begin with the same row as a FirstOrDefault. To keep the value offered first as it is today, I still take it through FirstOrDefault and only then read all rows to append the others. That is two queries for a kind with matches, the same number as the present Count followed by FirstOrDefault, and one for a kind without matches.

When appending, I skip values already in the queue, since the first row turns up again in the full read and the same number may be stored twice. A repeated entry would make a click look as if it did nothing. I also skip blank further entries, because there is nothing in them to choose. The comparison is exact, so "030 1" and "0301" count as two values; normalising phone numbers is a separate matter, and showing both is harmless.

The first row is the exception to the blank rule. If its itemContent is empty, today's form shows an empty old field with the button left alone, and a click clears the editable field. I keep that, storing an empty string where the content is null so that the comparison with the field's text works. What improves is that the next click then moves on to a real value if there is one, where the blank row used to hide it completely.

Kinds without any matching row behave as before: the old field is emptied and its button disabled. The three blocks in loadForm differ only in the comparison list, the field and the button, so I fold them into one helper that receives the filtered rows and the controls. The filters themselves stay written out in loadForm, because their lambdas refer to different members of globaleWerte and have to remain expressions the query provider can translate. The branch for participants with no contact rows at all needs no change.

Users also have to learn that there is more to see. I set a tooltip on both the old field and its arrow button, giving the number of stored values and saying that clicking again takes the next one. It is set only when there are at least two, so a participant with one value per kind sees no new text. The wording is German like the field names around it; since it is created after the constructor has called LocalizeNow, it is probably not translated, and that should be checked if the program ships in other languages.

One assumption sits in the step condition, which compares the texts of the two fields. If an editable field had an input mask that reformats what is assigned, the texts would differ after copying and the arrow would never move on. These are probably plain text fields, but it is worth a look at their settings. A user who types something of their own after copying also makes the texts differ, and then the next click restores the displayed value first, which is the sensible order.

Tests should pin down the sequence for two stored phone numbers, including the return to the first, and that OK hands back the value chosen last. Further cases are a single stored value clicked twice, a passed value that equals the first stored one, duplicate rows counting once, and a blank first row followed by a real number. A participant with only an e-mail row should still have the phone and mobile arrows disabled. The comments describing the arrows and the first matching row need to say what now happens, since they would otherwise promise a plain copy.

@@ -4,11 +4,14 @@
  * loadForm with the new values and the participant, shows it as a dialog, then reads the three
  * properties. loadForm fills the editable fields from the properties and the read-only "old"
  * fields from stored contact-detail rows. The arrow buttons copy an old value into its editable
- * field, and OK writes the edited text back into the properties.
+ * field; clicking again steps through further stored values of that kind. OK writes the edited
+ * text back into the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
+using DevExpress.XtraEditors;
 using K3Daten;
 
 namespace MITETOR.helperForms
@@ -22,6 +25,13 @@
         private string _Telefonnummer;
         private string _EMailAdresse;
         private string _HandyNummer;
+
+        /// <summary>
+        /// Distinct stored values of each kind; the front element is the one shown in the old field.
+        /// </summary>
+        private readonly Queue<string> _AlteTelefonnummern = new Queue<string>();
+        private readonly Queue<string> _AlteEMailAdressen = new Queue<string>();
+        private readonly Queue<string> _AlteHandyNummern = new Queue<string>();
 
         public webAnmeldungKontaktDetails()
         {
@@ -40,8 +50,9 @@
 
         /// <summary>
         /// For each kind, rows are matched by methodName against a list from globaleWerte, and the
-        /// first matching row's itemContent is shown; with te null or no rows, the old fields are
-        /// left as they are and all three copy buttons are disabled.
+        /// first matching row's itemContent is shown; the other distinct values can be reached with
+        /// the copy button. With te null or no rows, the old fields are left as they are and all
+        /// three copy buttons are disabled.
         /// </summary>
         public void loadForm(string email, string telefon, string handy, tblTeilnehmer te)
         {
@@ -58,42 +69,15 @@
                     // queries find nothing, so those old fields become empty and their buttons
                     // disabled while the e-mail button stays enabled.
                     var q2 = q1.Where(cv => globaleWerte.Instance().vergleichsListenTelefon.Contains(cv.methodName));
-
-                    if (q2.Count() > 0)
-                    {
-                        textEditOldTelefon.Text = q2.FirstOrDefault().itemContent;
-                    }
-                    else
-                    {
-                        textEditOldTelefon.Text = string.Empty;
-                        simpleButtonTakeOldTelefon.Enabled = false;
-                    }
+                    ladeAlteWerte(q2, _AlteTelefonnummern, textEditOldTelefon, simpleButtonTakeOldTelefon);
 
                     //Vorherige eMail
                     q2 = q1.Where(cv => globaleWerte.Instance().vergleichsListeEmails.Contains(cv.methodName));
-
-                    if (q2.Count() > 0)
-                    {
-                        textEditOldEmail.Text = q2.FirstOrDefault().itemContent;
-                    }
-                    else
-                    {
-                        textEditOldEmail.Text = string.Empty;
-                        simpleButtonTakeOldEMail.Enabled = false;
-                    }
+                    ladeAlteWerte(q2, _AlteEMailAdressen, textEditOldEmail, simpleButtonTakeOldEMail);
 
                     //Vorherige Handynummer
                     q2 = q1.Where(cv => globaleWerte.Instance().vergleichsListenMobilTelefon.Contains(cv.methodName));
-
-                    if (q2.Count() > 0)
-                    {
-                        textEditOldHandy.Text = q2.FirstOrDefault().itemContent;
-                    }
-                    else
-                    {
-                        textEditOldHandy.Text = string.Empty;
-                        simpleButtonTakeOldHandy.Enabled = false;
-                    }
+                    ladeAlteWerte(q2, _AlteHandyNummern, textEditOldHandy, simpleButtonTakeOldHandy);
                 }
                 else
                 {
@@ -144,17 +128,71 @@
         /// </summary>
         private void simpleButtonTakeOldEMail_Click(object sender, EventArgs e)
         {
-            textEditEMail.Text = textEditOldEmail.Text;
+            uebernehmeAltenWert(_AlteEMailAdressen, textEditOldEmail, textEditEMail);
         }
 
         private void simpleButtonTakeOldTelefon_Click(object sender, EventArgs e)
         {
-            textEditTelefon.Text = textEditOldTelefon.Text;
+            uebernehmeAltenWert(_AlteTelefonnummern, textEditOldTelefon, textEditTelefon);
         }
 
         private void simpleButtonTakeOldHandy_Click(object sender, EventArgs e)
         {
-            textEditHandy.Text = textEditOldHandy.Text;
+            uebernehmeAltenWert(_AlteHandyNummern, textEditOldHandy, textEditHandy);
+        }
+
+        /// <summary>
+        /// Collects the stored values of one kind and shows the first; without any matching row the
+        /// old field is emptied and its button disabled.
+        /// </summary>
+        private void ladeAlteWerte(IQueryable<tblContactDetails> zeilen, Queue<string> alteWerte, TextEdit feldAlt, SimpleButton button)
+        {
+            alteWerte.Clear();
+
+            // The query is unsorted, so the first row is asked for on its own instead of relying
+            // on the order of the full list below.
+            var ersteZeile = zeilen.FirstOrDefault();
+
+            if (ersteZeile == null)
+            {
+                feldAlt.Text = string.Empty;
+                button.Enabled = false;
+                return;
+            }
+
+            alteWerte.Enqueue(ersteZeile.itemContent ?? string.Empty);
+
+            foreach (var zeile in zeilen.ToList())
+            {
+                if (!string.IsNullOrWhiteSpace(zeile.itemContent) && !alteWerte.Contains(zeile.itemContent))
+                {
+                    alteWerte.Enqueue(zeile.itemContent);
+                }
+            }
+
+            feldAlt.Text = alteWerte.Peek();
+
+            if (alteWerte.Count > 1)
+            {
+                string hinweis = $"{alteWerte.Count} gespeicherte Werte, erneutes Klicken übernimmt den nächsten";
+                feldAlt.ToolTip = hinweis;
+                button.ToolTip = hinweis;
+            }
+        }
+
+        /// <summary>
+        /// Copies the shown old value; if the editable field already holds it, the next stored value
+        /// is shown and copied instead, starting over after the last one.
+        /// </summary>
+        private void uebernehmeAltenWert(Queue<string> alteWerte, TextEdit feldAlt, TextEdit feldNeu)
+        {
+            if (alteWerte.Count > 1 && feldNeu.Text == feldAlt.Text)
+            {
+                alteWerte.Enqueue(alteWerte.Dequeue());
+                feldAlt.Text = alteWerte.Peek();
+            }
+
+            feldNeu.Text = feldAlt.Text;
         }
     }
 }
